Font and width files can be loaded from disk into the font rows, but there is no way to get them back out as files. If the source files are lost, a font cannot be reloaded elsewhere or inspected. Allow one font, or the whole font table, to be exported to a chosen folder under the stored file names. Fonts must not overwrite each other, missing binaries must be skipped, and the number of files written should be reported.

SetFileWidth takes a path, keeps only the file name in NameWidth and puts the bytes in FileWidth. The font binary and its Name are probably filled the same way. Nothing here goes in the other direction. A caller who wants the files back has to fetch the row, take the bytes and choose a file name itself. GetFont helps with finding the row, since it returns the font for an Id or null, but it stops there. The row already holds a name and content for each binary, so writing them out belongs on ClsFont, with a table-wide version on ClsFonts that loops over the rows.

The obvious way is to write out File and FileWidth directly, but I avoid that for the font bytes. Reading File probably keeps the loaded bytes in m_file, and CharSetData appears to use that field to decide whether it still has to parse. An export that fills it could leave a later reader without a character set. So I use the bytes already held if there are any, and otherwise read the binary column without storing the result. I treat the width bytes the same way, which also avoids holding every font in memory after a full export.

File names need care. Two rows can carry the same Name, because only the file name survives an import, so the table export gives each font a subfolder named after its Id. Within one font, Name and NameWidth could also be equal if the two files came from different directories, so the width file goes into a Width subfolder. Adding an Id to the file name instead would also avoid clashes, but importing such a file again would then change the stored name.

Take a font with Id 3, Name "small.fnt" and NameWidth "small.wid", both binaries present, exported through the table to a folder called out. Today there is no call that does this. With the new method the files land in out/3/small.fnt and out/3/Width/small.wid, and the font contributes 2 to the count. If the width binary is null or empty, only the first file is written, the contribution is 1, and no Width folder is created. A row with neither binary adds 0 and leaves no folder behind, because the folder is only created once there is something to write.

Exporting twice to the same folder overwrites the earlier files, which suits a refresh. Disk errors such as a write-protected target are passed on to the caller, just as SetFileWidth lets read errors through. Tests should pin down the two paths above, two fonts sharing a Name, a missing width binary, and an empty table returning 0. One more should export a freshly read font and then check that CharSetData still gives a character set. The existing import and lookup methods keep their signatures and behaviour, so current callers of GetFont are unaffected.

@@ -487,6 +487,29 @@
             NameWidth = Path.GetFileName(_Path);
             this.FileWidth = System.IO.File.ReadAllBytes(_Path);
         }
+
+        /// <summary>
+        /// Writes the font file to _Folder and the width file to its subfolder "Width", each under
+        /// its stored name. A binary without content or name is skipped. Returns the number of
+        /// files written.
+        /// </summary>
+        public int ExportFiles(string _Folder)
+        {
+            // The bytes are read without caching them, because CharSetData takes cached font bytes
+            // as already parsed.
+            return WriteBin(_Folder, Name, m_file ?? TryToReadBinParam("bin_File"))
+                + WriteBin(Path.Combine(_Folder, "Width"), NameWidth, mfilewidth ?? TryToReadBinParam("bin_File_Width"));
+        }
+
+        private static int WriteBin(string _Folder, string _Name, byte[] _Data)
+        {
+            string name = Path.GetFileName(_Name);
+            if (string.IsNullOrEmpty(name) || _Data == null || _Data.Length == 0) { return 0; }
+
+            Directory.CreateDirectory(_Folder);
+            System.IO.File.WriteAllBytes(Path.Combine(_Folder, name), _Data);
+            return 1;
+        }
     }
 
     #endregion
@@ -509,5 +532,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Exports every font to _Folder, each in a subfolder named after its Id, because two fonts
+        /// may have the same file name. Returns the number of files written.
+        /// </summary>
+        public int ExportFiles(string _Folder)
+        {
+            int count = 0;
+            foreach (ClsFont f in this)
+            {
+                count += f.ExportFiles(Path.Combine(_Folder, f.Id.ToString()));
+            }
+            return count;
+        }
+
     }
 }
